A request that leaves out IsDropDownNullable or OrderAcross looks exactly like one that sends false or 0. Both values are documented as required, yet the receiving code has no means of noticing that they are missing, so a forgotten value silently becomes a real setting. Code that holds a reference column should be able to ask which of these two was never given, and code that holds a list of columns should learn the same for each position. Both properties must keep their types, what they read as when unset, and their place in the serialized form. Nothing should be rejected by this alone.

IsDropDownNullable is a plain bool and OrderAcross is a plain Int16, each with an automatic getter and setter and each marked Required = true. The storage behind them starts at false and 0, and nothing records whether a setter ever ran. The comment on IsDropDownNullable admits the consequence: Required cannot tell an omitted value from false. So the attribute states a rule that no receiver can check from the object it is handed.

Two bodies show this. Take one that carries neither property, and another that carries IsDropDownNullable as false and OrderAcross as 0. Under the present lines both give an object reading false and 0, and nothing on it separates them. With the new lines both still read false and 0, but GetUnsetValues returns the names IsDropDownNullable and OrderAcross for the first and an empty list for the second. A body with only OrderAcross set to 3 returns just IsDropDownNullable.

The obvious alternative is the one Inactive already uses: make the public type nullable and let null mean omitted. For a new property I would do that. Here it changes the type that other code probably reads directly, so an ordinary assignment to a bool or an Int16 would stop compiling, and an unset value would serialize as null where it is now false or 0. I therefore keep the public types and make only the private storage nullable. The getters fall back through GetValueOrDefault, which gives the same false and 0 as today, and the setters fill the field.

The second choice is how to expose the answer. A public property per value would be the natural C# shape, but this is a contract class, and Newtonsoft.Json writes public properties by default. An extra property would join the payload unless it were explicitly ignored, and whatever reads the Documentation attributes would probably meet a property with no such attribute. A method avoids both. I also stay away from a companion member ending in Specified, because Json.NET gives that suffix a meaning of its own and can leave the main property out of the output when it is false.

I return names instead of one yes or no, because the receiver most likely wants to tell the client which value is missing. The names are the property names as they stand in C#. If the service applies a different casing on the wire, the caller has to translate them; that still has to be checked wherever a message gets built. Inactive is not reported, since its null already shows the gap, and I say so in its comment so that nobody reads an empty result as proof that every required value is there.

ReferenceColumns needs its own answer, because a bare set of names does not say which column is at fault. Its GetUnsetValues returns a dictionary keyed by zero-based position, holding only the columns that have something unset. I use a SortedDictionary so that a caller building messages walks them in list order. Position is a safer key than ColumnName, which could itself be missing or repeated in a bad request.

A list can hold a null entry, for instance from a JSON array that contains null. Calling a method on it would throw, so the loop passes over it. A null entry is a different fault from an omitted value, and I do not want to invent names for it; the method's comment states this. For a list holding a complete column, then null, then an empty column, the result has one key, 2, with both names. An empty list gives an empty dictionary.

There are limits to what set can mean. The field is filled whenever the setter runs, so code that copies one column onto another by assigning every property marks both values as set on the copy, even if the source never had them. Likewise, serializing an unset column writes false and 0, and reading that text back counts as given. That is acceptable for checking an incoming request before anything else touches it. A serializer configured to populate missing members with defaults would also run the setters, so the receiving settings deserve a look.

Nothing starts refusing requests because of this. The two methods only report, and whether an omission becomes an error is left to the code that receives the column. That matters because clients may be relying on false and 0 today without knowing it. The comment on IsDropDownNullable has to change, since the gap it describes can now be detected, while the one on OrderAcross stays accurate because it still reads 0 when never set.

Tests should pin down a new column reading false and 0 while reporting both names, and explicit false and 0 reporting none. One should deserialize a body lacking each value in turn, and another should serialize a column and confirm that no new member appears and that both values are still written. For the list, the mixed case with a null in the middle covers the position key, the skipping and the omission of complete columns together.

@@ -3,15 +3,21 @@
  * attribute on each property records whether it is required, its maximum length, notes for POST
  * and PUT, and any foreign-key target. The column points at its owning table through a
  * ReferenceTableSummary, which carries only an Id and a TableName. ReferenceColumns gives a list
- * of these columns a named type.
+ * of these columns a named type. GetUnsetValues, on a column and on the list, names the required
+ * values that were never given although their types cannot be null.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Ralnetor.Service.Contract
 {
     public class ReferenceColumn
     {
+        // Null until the matching property is set, so that an omitted value can be recognised.
+        private bool? isDropDownNullable;
+        private Int16? orderAcross;
+
         /// <summary>
         /// Only the summary form of the parent table is embedded; the attribute names
         /// TR_REFERENCE_TABLE.id as the foreign key and ReferenceTables as the resource it is
@@ -45,11 +51,15 @@
         public string DropDownDescription { get; set; }
 
         /// <summary>
-        /// This is a plain bool, so it can never be null and Required cannot tell an omitted value
-        /// from false; a value left unset reads as false.
+        /// This is a plain bool, so it can never be null; a value left unset reads as false.
+        /// GetUnsetValues tells an omitted value from a false that was given.
         /// </summary>
         [Documentation(Required = true)]
-        public bool IsDropDownNullable { get; set; }
+        public bool IsDropDownNullable
+        {
+            get { return isDropDownNullable.GetValueOrDefault(); }
+            set { isDropDownNullable = value; }
+        }
         
         [Documentation(Required = false, MaxLength = 128)]
         public string DropDownTable { get; set; }
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Unlike IsDropDownNullable this flag is nullable, so an omitted value stays null rather
-        /// than becoming false.
+        /// than becoming false. GetUnsetValues does not report it, because the null already
+        /// shows the gap.
         /// </summary>
         [Documentation(Required = true)]
         public bool? Inactive { get; set; }
@@ -80,10 +91,53 @@
         /// Int16 limits the value to -32768 through 32767, and it is 0 when never set.
         /// </summary>
         [Documentation(Required = true)]
-        public Int16 OrderAcross { get; set; }
+        public Int16 OrderAcross
+        {
+            get { return orderAcross.GetValueOrDefault(); }
+            set { orderAcross = value; }
+        }
+
+        /// <summary>
+        /// Names those of IsDropDownNullable and OrderAcross that were never set; empty when both
+        /// were. This is a method so that it stays out of the serialized column.
+        /// </summary>
+        public IList<string> GetUnsetValues()
+        {
+            var names = new List<string>();
+            if (!isDropDownNullable.HasValue)
+            {
+                names.Add("IsDropDownNullable");
+            }
+            if (!orderAcross.HasValue)
+            {
+                names.Add("OrderAcross");
+            }
+            return names;
+        }
     }
 
     public class ReferenceColumns : System.Collections.Generic.List<ReferenceColumn>
     {
+        /// <summary>
+        /// Maps the zero-based position of each column that has unset values to their names, in
+        /// list order. Complete columns and null entries are left out.
+        /// </summary>
+        public IDictionary<int, IList<string>> GetUnsetValues()
+        {
+            var unset = new SortedDictionary<int, IList<string>>();
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index] == null)
+                {
+                    continue;
+                }
+                IList<string> names = this[index].GetUnsetValues();
+                if (names.Count > 0)
+                {
+                    unset.Add(index, names);
+                }
+            }
+            return unset;
+        }
     }
 }
